When a pasted text holds more than one link, only the first is ever looked up. A message with a business's home page followed by a map link therefore gives no location, although the map link alone would. Please let every link in the text have its turn, in the order written, until one gives coordinates. One paste must still never cost more than nine requests in total. A network failure on one link should not hide a working link beside it; it should reach the caller only when no link gives a location, even if an earlier link merely came up empty. Cancellation must still stop the lookup at once.

Today `ResolveAsync` first tries to read coordinates directly from the text, and only if that fails does it look for a link. It does so with `UrlPattern.Match`, which returns the first hit and nothing else. Whatever that first link turns out to be decides the whole lookup: if it does not parse as a URI, or `IsAllowed` refuses it, the method returns null on the spot.

That is a poor fit for what people paste. A shared message often has a home page, a booking page or a menu ahead of the map link, and the allow-list exists precisely because most links are not map links. So the refusal is right for the first link but wrong as an answer for the whole text. The cause is simply that "this link is no use" and "this text is no use" are the same `return null`.

Take a text with a shop's home page first and a map short-link second, where the short-link leads to 41.15, -8.61. Under the present lines the home page fails `IsAllowed` at hop 0, no request is sent and the result is null. Under the new lines the home page still sends nothing, its walk gives null, and the loop moves on to the short-link, whose walk returns (41.15, -8.61).

The cleanest way to get there is to separate the two questions. The redirect walk becomes its own method, `FollowAsync`, whose null means only that this one link gave nothing. `ResolveAsync` keeps the direct read, gathers the links and asks for each in turn. I could instead pick the first link that passes `IsAllowed` and follow only that, which is a smaller change, but it still gives up when an allowed link leads to an error page or to a page without coordinates while a good link follows it.

Order matters for compatibility. The links are tried as written, so a text whose first link resolves today gets the same coordinates from the same walk, and later links are never touched. I don't want to rank links by host or by shape; the writer's order is predictable and needs no further rules.

The request limit needs care. The loop runs from hop 0 to `MaxRedirects`, which is 8, so one call sends nine requests at most. Giving each link its own nine would let a text with ten links send ninety. I therefore make the limit belong to the text: `MaxRequests` is 9 and a small `RequestBudget` is handed to every walk. An async method cannot take a `ref` counter, so a tiny object is the plain way to share it. If the first link uses three requests and finds nothing, the next has six left; today the same text ends in null after those three.

In the new loop condition `IsAllowed(uri)` stands before `budget.TryTake()`, and that order is deliberate. A refused address sends nothing, so it should cost nothing; otherwise a text with nine ordinary web links ahead of the map link would spend the whole allowance without a single request. Every hop still passes the allow-list before anything goes out, as it does now. A single link that keeps redirecting still ends in null after nine requests.

Failures are the next question. Network exceptions currently reach the caller, and with one link that must stay so. With several, a dead first link would again hide a good second one, which is the same fault in another form. So the loop catches network failures, keeps the first and carries on. If some link resolves, the failure no longer matters; if none does, the kept exception is thrown through `ExceptionDispatchInfo`, which preserves its type and original stack trace.

This has one visible consequence. If the first link gives null and the second fails on the network, today's answer is null and the new answer is the exception. I think that is the honest result, because a temporary failure is worth a retry and an empty null suggests it is not. Callers already have to cope with network exceptions from this method, so it is no new kind of outcome for them, only a new case of it.

Cancellation must not be swallowed with the rest. A client timeout arrives as a `TaskCanceledException`, the same type that a cancelled token produces, so the type alone cannot tell them apart. The catch filter therefore also requires that the caller's token is not cancelled. A timeout counts as a failed link and the next is tried; a real cancellation leaves at once. The price is that several slow links can each wait for the client's timeout, though never more than nine requests' worth.

Gathering the links has a few corners. A match that is only a scheme and dots, such as "https://...", is trimmed to "https://" and does not parse; today that ends the lookup, and now it is skipped. Messages also repeat a link, so duplicates are dropped. I compare `AbsoluteUri` strings rather than `Uri` objects, because `Uri` equality ignores the fragment, and a fragment can carry a map position. Two links glued together with a comma and no space still match as one, exactly as they do now; splitting them would risk cutting a legitimate address in two.

When no usable link is found, the method still returns null before it asks the factory for a client, so plain text without links stays as cheap as it is. The public surface is unchanged too: the tests build the resolver from a client factory, and that keeps working because everything new is private. The comment at the top speaks of the first URL only and of exceptions reaching the caller without condition, so it has to be rewritten along with the limit's summary.

Tests should pin a refused link followed by a good one, with exactly one walk's requests sent; a first link that ends in an error status with a good second; and a first link that resolves, with no request for the second. Two redirecting links should together stop at nine requests. For failures, I want a throwing first link with a good second returning coordinates, a throwing link with nothing useful beside it rethrowing the same exception, and a cancelled token ending the lookup before the next link is asked for.

@@ -1,10 +1,13 @@
 /*
- * Reads coordinates straight from the pasted text when it can. Otherwise it takes the first http
- * or https URL in the text and walks the redirect chain one request at a time. At each hop the
- * current URL must pass the allow-list; the URL, then any redirect target, then a truncated
- * response body are tried as coordinate sources. A refused host, error status or exhausted chain
- * gives null, while network exceptions and cancellation reach the caller.
+ * Reads coordinates straight from the pasted text when it can. Otherwise it takes the http and
+ * https URLs in the text in order and walks each redirect chain one request at a time, until one
+ * of them gives coordinates. At each hop the current URL must pass the allow-list; the URL, then
+ * any redirect target, then a truncated response body are tried as coordinate sources. A refused
+ * host, error status or exhausted chain moves on to the next URL, and null is the result when none
+ * is left. A network exception reaches the caller only if no URL gives coordinates; cancellation
+ * reaches the caller at once.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using FiscalApp.Lib.Helpers;
 
@@ -22,9 +25,9 @@
     public const string HttpClientName = "geo-link";
 
     /// <summary>
-    /// Caps the loop at nine requests: the first URL plus up to eight redirects.
+    /// Caps one pasted text at nine requests, shared by all of its links and their redirects.
     /// </summary>
-    private const int MaxRedirects = 8;
+    private const int MaxRequests = 9;
     private const int MaxBodyChars = 300_000;
 
     private static readonly Regex UrlPattern = new(
@@ -59,16 +62,40 @@
         if (direct is not null)
             return direct;
 
-        var match = UrlPattern.Match(text ?? "");
-        if (!match.Success || !Uri.TryCreate(match.Value.TrimEnd('.', ',', ')'), UriKind.Absolute, out var uri))
+        var links = FindLinks(text);
+        if (links.Count == 0)
             return null;
 
         var client = _httpClientFactory.CreateClient(HttpClientName);
-        for (var hop = 0; hop <= MaxRedirects; hop++)
+        var budget = new RequestBudget(MaxRequests);
+        ExceptionDispatchInfo? failure = null;
+        foreach (var link in links)
         {
-            if (!IsAllowed(uri))
-                return null;
+            try
+            {
+                var found = await FollowAsync(client, link, budget, cancellationToken);
+                if (found is not null)
+                    return found;
+            }
+            catch (Exception ex) when (IsNetworkFailure(ex) && !cancellationToken.IsCancellationRequested)
+            {
+                // A dead link must not hide a working one after it, so the first failure is kept
+                // and only thrown when no link gives coordinates.
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
 
+        failure?.Throw();
+        return null;
+    }
+
+    /// <summary>Walks the redirect chain of one link; null means that this link gave nothing.</summary>
+    private static async Task<(double Latitude, double Longitude)?> FollowAsync(
+        HttpClient client, Uri uri, RequestBudget budget, CancellationToken cancellationToken)
+    {
+        // The allow-list comes first, so a refused URL does not use up a request.
+        while (IsAllowed(uri) && budget.TryTake())
+        {
             using var request = new HttpRequestMessage(HttpMethod.Get, uri);
             request.Headers.UserAgent.ParseAdd("Mozilla/5.0 (FiscalApp location lookup)");
 
@@ -106,11 +133,30 @@
         return null;
     }
 
+    /// <summary>Lists the distinct, well-formed links of the text in the order they appear.</summary>
+    private static List<Uri> FindLinks(string? text)
+    {
+        var links = new List<Uri>();
+        // Compared as strings, because Uri equality ignores the fragment.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (Match match in UrlPattern.Matches(text ?? ""))
+        {
+            if (Uri.TryCreate(match.Value.TrimEnd('.', ',', ')'), UriKind.Absolute, out var uri) && seen.Add(uri.AbsoluteUri))
+                links.Add(uri);
+        }
+
+        return links;
+    }
+
     private static bool IsRedirect(System.Net.HttpStatusCode code)
     {
         var value = (int)code;
         return value is >= 300 and < 400;
     }
+
+    /// <summary>A client timeout counts as well; it surfaces as a TaskCanceledException.</summary>
+    private static bool IsNetworkFailure(Exception exception) =>
+        exception is HttpRequestException or TaskCanceledException;
 
     private static bool IsAllowed(Uri uri)
     {
@@ -125,4 +171,24 @@
         // Suffix checks require a dot boundary, so sub.waze.com passes but otherwaze.com does not.
         return GoogleHost.IsMatch(host) || AllowedDomains.Any(d => host == d || host.EndsWith("." + d, StringComparison.Ordinal));
     }
+
+    /// <summary>Counts down the requests that the links of one pasted text may still send.</summary>
+    private sealed class RequestBudget
+    {
+        private int _left;
+
+        public RequestBudget(int requests)
+        {
+            _left = requests;
+        }
+
+        public bool TryTake()
+        {
+            if (_left == 0)
+                return false;
+
+            _left--;
+            return true;
+        }
+    }
 }
